When a scene change is requested while another is still waiting or loading, the first-entry status is worked out too early, so the loading screen can be skipped for the wrong change. Each change should be judged by the scene that is current when it actually starts.

Execute reads Model.CurrentSceneId immediately and writes Model.IsFirstEnterScene on the spot, but the change itself only starts later, inside the action handed to DelayAction, once Model.IsChangeScene is false. The flag lives on the shared model, not on the request, so whichever Execute ran last decides it for every change still waiting or loading. The comment beside it says ShowOrHideSceneLoadingCommand skips the loading UI when no scene has been entered, so a stale flag affects what the player sees.

Suppose CurrentSceneId is undefined and Login and then Hall are requested before the Login step runs. Today both calls store true, and nothing in the queued step recomputes it, so Hall starts with IsFirstEnterScene still true although Login has been entered by then, and its loading screen is skipped. With the value computed in the step, Login gets true and Hall gets false. The reverse also happens: if Hall is requested while Login is loading and CurrentSceneId has already become Login, the flag flips to false under the first load, and the closing half of the loading display probably misreads it. Under the new lines it stays true until the Hall step begins.

I move the evaluation into the queued action, ahead of the ShowOrHideSceneLoadingSignal dispatch, because the gate guarantees no other change is in progress at that point. Capturing the value in a local during Execute would keep it per request but would still be wrong for Hall in the first example. The if/else only assigns a boolean, so one negated IsEnumDefined call gives the same result. The header comment attributes this record to Execute and has to follow the move.

A lone request gets the same value as before: true from an undefined scene, false from a defined one. The visible difference is timing, since the flag no longer changes until the step runs; I still have to check that nothing reads it between the request and that moment. A test should request two changes back to back from an undefined scene and pin true for the first and false for the second when each one shows its loading screen.

@@ -1,7 +1,7 @@
 /*
  * Switches the game from the current scene to another in stages spread over several frames.
- * Execute resets the time scale and the UI mask and records whether a scene was already set. It
- * then queues a step gated on no change being in progress; that step marks the change, shows the
+ * Execute resets the time scale and the UI mask, then queues a step gated on no change being in
+ * progress; that step marks the change, records whether a scene was already set, shows the
  * loading screen and starts UnloadOldScene. UnloadOldScene pushes the old scene onto the history
  * and tears down views, managers and pools. StartToLoadSceneAsync then sets the new scene id,
  * restores or opens UIs, frees assets, wires the caller's callbacks to the finish signals and
@@ -43,16 +43,6 @@
 		{
 			Time.timeScale = 1;
 			Singleton<UIModel>.Instance.IsUIMaskShow = false;
-			// An undefined CurrentSceneId means no scene has been entered yet, and
-			// ShowOrHideSceneLoadingCommand skips the loading UI in that case.
-			if (TypeUtils.IsEnumDefined<SceneId>(Model.CurrentSceneId))
-			{
-				Model.IsFirstEnterScene = false;
-			}
-			else
-			{
-				Model.IsFirstEnterScene = true;
-			}
 
 			// The action is passed with the condition !IsChangeScene.
 			// LoadSceneCommand.AfterSceneLoad clears that flag when a load ends, and the action
@@ -60,6 +50,10 @@
 			ManagerMediator.TaskQueueManager.DelayAction(null, () =>
 {
 	Model.IsChangeScene = true;
+	// Evaluated here rather than in Execute, so that a change queued behind another one sees
+	// the scene the earlier change entered. An undefined CurrentSceneId means no scene has
+	// been entered yet, and ShowOrHideSceneLoadingCommand skips the loading UI in that case.
+	Model.IsFirstEnterScene = !TypeUtils.IsEnumDefined<SceneId>(Model.CurrentSceneId);
 	Singleton<LogManager>.Instance.StartWatch();
 	Model.NextLoadingCloseDelayTime = ChangeSceneCloseDelayTime;
 	Singleton<SceneSignalManager>.Instance.CommandSignalManager.ShowOrHideSceneLoadingSignal.Dispatch(true);
